In the uninstall package dialog, a contained product with no package takes the group's package only once. If the user then picks a different group package, that product silently keeps the earlier one, as if it had been chosen by hand. Products filled from the group, including through the "make contained same" button, should keep following later group choices until the user picks something else in their own panel; packages already set when the dialog opens still stay. On OK, entries sharing a product ID must each receive their own panel's choice, not overwrite one another.

The dialog shows one panel per contained product, and the only thing it knows about a panel is what the panel currently holds. When the group-level package changes, the handler picks the panels whose UninstallPackageName is blank or whitespace and copies the group's name and id into them. After that copy the name is no longer blank, so the same panel fails the same test the next time. Nothing records that the value came from the group and not from the user.

Two quick group choices show the effect. Say a panel starts with an empty name and id 0, and the group package becomes "Alpha removal" with id 12. The panel takes "Alpha removal" and 12. The user then corrects the group package to "Beta removal" with id 15. Under the present lines the panel's name is not blank, so it keeps 12, and OK writes 12 for that product while the reclamation itself gets 15. Under the new lines the panel still holds exactly what it took from the group, so it moves on to "Beta removal" and 15, and that is what OK writes.

The write-back suffers from the same lack of a record. OK goes through the panels and looks up an info entry with First on ProductID. If two entries both have ProductID 40, and their panels hold ids 12 and 15, the first entry is written twice and ends at 15, while the second keeps whatever it had before. The panel was built from one particular entry, yet that link is dropped and then guessed again from a key that need not be unique. With the link kept, the first entry gets 12 and the second gets 15.

Both faults have one cause, so I want one remedy: a small private row object per contained product. It holds the info entry, the panel that edits it, and the package last taken from the group, together with a flag saying whether the product is following. The dialog keeps a list of these rows and fills it at the point where it adds each panel to the items control. The handler, the button and the write-back on OK then work on rows and no longer on bare panels.

I consider detecting following by comparing each panel with the previous group package, held once on the dialog. That needs less state, but it confuses two cases. A saved package that happens to equal the group's when the dialog opens would start to follow, although today it stays put, and it may well be deliberate. Recording the taken package per row means only a product that really received its package from the group in this session is a follower.

Another route is to subscribe to a change event on each panel and mark it as the user's own as soon as it fires. The dialog does use OnUninstallPackageChanged on the group-level control, but whether the contained panels raise the same event, and whether they raise it on assignments from code as well as on user picks, still has to be checked. If they did, every copy from the group would need a guard around it. Comparing values at the moment the group changes needs no such knowledge and relies only on properties the dialog already reads and writes.

The comparison uses both name and id. Two packages could carry the same name with different ids, and a user who picks the other one has made a choice that must survive. I also read the values back from the panel after assigning them, and do not remember the arguments. Should the panel adjust a name when it is set, the remembered value would otherwise never match and the product would stop following for no visible reason.

Divergence has to be final until the product takes the group's package again. Suppose a panel follows id 12, the user picks 20 there, and the group moves to 15. The panel keeps 20, as it should. If the record of 12 survived, a later deliberate pick of 12 would look like following and be overwritten at the next group change. So the handler clears the following flag on every row it leaves alone. A blank panel still takes the next group choice whatever its history, just as it does now.

One case stays ambiguous. If the user opens a following panel and picks the very package it already holds, the values do not differ and the product goes on following. The same holds if the user picks something else and returns to the group's package before the group changes. I accept this: the panel shows the group's package either way, and telling the two apart would need the event knowledge I want to avoid.

The button that makes all contained products the same keeps overwriting every panel, including ones set by hand. What changes is what follows: those products have now taken the group's package, so they follow it too. That fits the intent of the button, and it avoids a split in which a product filled through the handler follows while one filled through the button does not. Its comment should say so, because a user will notice the difference on the next group change.

Clearing the group package deserves a thought as well. If the group's name becomes blank, followers become blank with it, and the copy step validates each panel again just as the present helper does, so their error state is refreshed. When a package is then chosen for the group, they take it. Leaving the old package in followers would be worse, since they would hold something the group has given up.

For callers the surface is unchanged. The command that opens the dialog passes in the view model's reclamation and info collection and later reads both back through ProductReclamation and UninstallPackageInfos, and those members keep their names and types. The infos are still updated in place, and only on OK. The one difference in principle is that OK writes to the entries the panels were built from, even if someone assigned another collection to UninstallPackageInfos in between; the command does not appear to do that.

Tests should pin down the sequences more than single steps. A blank product takes 12 and then 15 as the group changes; a product set to 20 by hand stays at 20 through both; a product that had a saved package when the dialog opened never moves unless the button is used, and follows after it. Going from 12 to 20 by hand, then a group change, then 12 by hand must survive the next group change. Finally, two entries with ProductID 40 and different choices must each come back with their own name and id after OK.

@@ -3,6 +3,9 @@
  * reclamation's own product and one panel per entry in the given package-info list. Choices stay
  * in the controls until OK succeeds. Only then are they written back into the reclamation object
  * and the info objects passed in. Cancel closes without changing either.
+ *
+ * A contained product that took its package from the group follows the group: it takes each later
+ * group choice as well, until the user picks another package in its own panel.
  */
 #region
 
@@ -24,6 +27,9 @@
     ///   Interaction logic for ProductGroupUninstallPackageDialog.xaml
     /// </summary>
     public partial class ProductGroupUninstallPackageDialog : LDRadWindow {
+        // One row per contained product, in the order of the panels.
+        private readonly List<ContainedProductRow> containedRows = new List<ContainedProductRow>();
+
         /// <summary>
         /// Container handed on to the package controls; the constructor reads it before any object
         /// initializer could set it.
@@ -59,9 +65,9 @@
             NormalizedProductUninstallPackage.UninstallPackageIdn = ProductReclamation.UninstallPackage_Idn.GetValueOrDefault(0);
             NormalizedProductUninstallPackage.OnUninstallPackageChanged += NormalizedProductUninstallPackageUninstallPackageChanged;
 
-            // One panel per info entry, each keyed by ProductID so OK can find its entry again.
+            // One panel per info entry, each kept together with its entry so OK can write to it.
             foreach (var upi in UninstallPackageInfos) {
-                AddProductUninstallPackagePanel(new ProductUninstallPackagePanel {
+                AddProductUninstallPackagePanel(upi, new ProductUninstallPackagePanel {
                     UnityContainer = UnityContainer,
                     ProductName = Utils.GetProductNameVersion(upi.ProductName, upi.ProductVersion),
                     ProductIdn = upi.ProductID,
@@ -72,10 +78,15 @@
         }
 
         private void NormalizedProductUninstallPackageUninstallPackageChanged(object sender, EventArgs args) {
-            // When the group-level package changes, only panels with a blank or whitespace package
-            // name take it over; panels already set keep their choice.
-            foreach (var upi in icProductUninstallPackages.Items.Cast<ProductUninstallPackagePanel>().Where(upi => string.IsNullOrWhiteSpace(upi.UninstallPackageName))) {
-                UpdatePanelToProductGroupsUninstallPackage(upi);
+            // When the group-level package changes, blank panels and panels that still hold what they
+            // took from the group take it over. All others keep their choice and stop following, so
+            // a later pick that equals an old group package is not mistaken for following.
+            foreach (var row in containedRows) {
+                if (row.AcceptsGroupPackage) {
+                    UpdateRowToProductGroupsUninstallPackage(row);
+                } else {
+                    row.StopFollowing();
+                }
             }
         }
 
@@ -93,13 +104,10 @@
 
             ProductReclamation.UninstallPackage = NormalizedProductUninstallPackage.UninstallPackageName;
             ProductReclamation.UninstallPackage_Idn = NormalizedProductUninstallPackage.UninstallPackageIdn;
-            foreach (ProductUninstallPackagePanel packagePanel in icProductUninstallPackages.Items) {
-                // First finds the info whose ProductID matches the panel. Because panels were
-                // built from these infos, a match exists for each panel; with duplicate ProductIDs
-                // the first such entry receives the write.
-                var info = UninstallPackageInfos.First(upi => upi.ProductID == packagePanel.ProductIdn);
-                info.UninstallPackageName = packagePanel.UninstallPackageName;
-                info.UninstallPackageID = packagePanel.UninstallPackageIdn;
+            // Each row writes to the info its panel was built from, so entries that share a
+            // ProductID still get their own choice.
+            foreach (var row in containedRows) {
+                row.WriteBack();
             }
 
             DialogResult = true;
@@ -113,22 +121,64 @@
 
         private void MakeContainedSameButtonClick(object sender, RoutedEventArgs e) {
             // Unlike the change handler, this overwrites every panel, including ones the user
-            // already set.
-            foreach (ProductUninstallPackagePanel packagePanel in icProductUninstallPackages.Items) {
-                UpdatePanelToProductGroupsUninstallPackage(packagePanel);
+            // already set. All of them follow the group from here on.
+            foreach (var row in containedRows) {
+                UpdateRowToProductGroupsUninstallPackage(row);
             }
         }
 
-        private void AddProductUninstallPackagePanel(ProductUninstallPackagePanel panel) {
+        private void AddProductUninstallPackagePanel(ProductUninstallPackageInfo info, ProductUninstallPackagePanel panel) {
             icProductUninstallPackages.Items.Add(panel);
+            containedRows.Add(new ContainedProductRow(info, panel));
         }
 
-        private void UpdatePanelToProductGroupsUninstallPackage(ProductUninstallPackagePanel packagePanel) {
-            packagePanel.UninstallPackageName = NormalizedProductUninstallPackage.UninstallPackageName;
-            packagePanel.UninstallPackageIdn = NormalizedProductUninstallPackage.UninstallPackageIdn;
+        private void UpdateRowToProductGroupsUninstallPackage(ContainedProductRow row) {
+            row.TakeGroupPackage(NormalizedProductUninstallPackage.UninstallPackageName, NormalizedProductUninstallPackage.UninstallPackageIdn);
+        }
 
-            // Re-validating refreshes each panel's error state after its values are replaced.
-            packagePanel.Validate();
+        /// <summary>
+        /// A contained product: its info entry, its panel and the package it last took from the group.
+        /// </summary>
+        private sealed class ContainedProductRow {
+            private readonly ProductUninstallPackageInfo info;
+            private readonly ProductUninstallPackagePanel panel;
+            private bool following;
+            private string takenPackageName;
+            private int takenPackageIdn;
+
+            public ContainedProductRow(ProductUninstallPackageInfo info, ProductUninstallPackagePanel panel) {
+                this.info = info;
+                this.panel = panel;
+            }
+
+            public bool AcceptsGroupPackage {
+                get {
+                    return string.IsNullOrWhiteSpace(panel.UninstallPackageName)
+                        || (following && panel.UninstallPackageIdn == takenPackageIdn && panel.UninstallPackageName == takenPackageName);
+                }
+            }
+
+            public void TakeGroupPackage(string packageName, int packageIdn) {
+                panel.UninstallPackageName = packageName;
+                panel.UninstallPackageIdn = packageIdn;
+
+                // Remember what the panel holds now, so a later pick by the user shows as a difference.
+                takenPackageName = panel.UninstallPackageName;
+                takenPackageIdn = panel.UninstallPackageIdn;
+                following = true;
+
+                // Re-validating refreshes the panel's error state after its values are replaced.
+                panel.Validate();
+            }
+
+            public void StopFollowing() {
+                following = false;
+            }
+
+            public void WriteBack() {
+                info.UninstallPackageName = panel.UninstallPackageName;
+                info.UninstallPackageID = panel.UninstallPackageIdn;
+            }
         }
     }
 }
